A DANFE product line stores quantity, unit value, total, ICMS base, ICMS value, the two rates and the taxable quantity and unit value as plain text. Nothing ever compares them. A line whose total is not quantity times unit value, whose ICMS does not match base times rate, or whose rate is over 100 % goes straight onto the printed document. Whoever fills a line should be able to ask it for a list of such inconsistencies, and get an empty list when everything agrees. The check must tolerate the two-decimal rounding already applied to the displayed figures.

The class is a bag of seventeen string properties over private fields, with no logic. The header comment and the field comments admit this openly. The comment above _vlrUnit says nothing checks that the total equals quantity times unit value, and gives 2 × 5,00 = 10,00 as an example. The comment above _percICM says no range is enforced on percentages. The comment above the taxable members says they are just as unchecked. So the gap is stated in the file itself: a line can hold figures that contradict each other, and the report prints them anyway.

What I know of the program is that the object gets filled from an NFeItem. Most numeric values go through ToString("n2") under the current culture. QTD and PercIPI use a plain ToString(), and ValorTrib gets the taxable unit value. The strings therefore carry the current culture's decimal and group separators, and most of them are rounded to two places. Any check that reads them back has to parse with that same culture and has to allow for that rounding.

I want one public method, VerificarConsistencia, that returns an IList<string> with one readable message per problem and an empty list when the line is clean. Setters stay dumb. Throwing from a property setter would break the filling code, which assigns fields one by one and would hit half-filled states. It would also change what callers get today. A method the caller chooses to run keeps every existing assignment compiling and behaving exactly as now.

Parsing happens in a small helper, LerNumero. It uses Decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, so "1.234,56" under a Brazilian culture and "1,234.56" under an English one both read correctly, including the group separators that n2 inserts. A null or empty field returns null and is skipped silently, because the comments on the properties say unset members read as null and a half-filled line is not an error in itself. A non-empty field that does not parse produces a message naming the field and quoting its text, and the checks that need that field are skipped. I use decimal rather than double so that 2 × 5,00 comes out as exactly 10,00.

The heart of it is tolerance. The displayed unit value is rounded to two places while the real one may carry many more. Quantity times the displayed unit therefore drifts from the real total. For a product of two factors each rounded to half a cent, the error is at most about 0,005 times the sum of their magnitudes, and the informed total adds its own half cent. The helper Confere therefore accepts a difference up to MeioCentavo × (|a| + |b| + 2). That is the product bound plus a full cent of slack for the rounding of the compared value. MeioCentavo becomes a private constant of 0,005 next to the fields.

Take the file's own example: QTD "2", VlrUnit "5,00", VlrTotal "10,00". Today nothing happens. With the new method the product is 10,00 and the tolerance is 0,005 × (2 + 5 + 2) = 0,045. The difference is zero, so the list is empty. If VlrTotal were "12,00", the difference of 2 exceeds 0,045 and the list holds "VlrTotal 12,00 difere de QTD 2 x VlrUnit 5,00.". Today that line would print without complaint.

A rounding case that must not fire: a real unit value of 3,333333 with quantity 3 and total 10,00. VlrUnit displays as "3,33", and 3 × 3,33 = 9,99, a difference of 0,01. The tolerance is 0,005 × (3 + 3,33 + 2) ≈ 0,042, so no message appears. A large quantity scales the same way. With 1000 units at a real 0,1234, the display is "0,12" and the total "123,40". The product is 120, off by 3,40, but the tolerance is about 5,01, so the line still passes. That is the honest consequence of checking against rounded text, and I accept it rather than raise false alarms.

The taxable pair gets the same treatment. In NF-e the taxable quantity times the taxable unit value should also match the product total. QtdTrib is rounded to two places and ValorTrib holds a unit value, so I compare qtdTrib × valorTrib with vlrTotal under the same tolerance. The message names QtdTrib and ValorTrib so it cannot be confused with the commercial check.

For ICMS I compare BCICMS × PercICM / 100 with VlrICMS. Both base and rate are n2-rounded, and the error shrinks by the same factor of 100. Passing BC/100 and rate/100 as the two factors to Confere gives exactly the scaled bound 0,005 × (|BC| + |p|) / 100, plus the cent of slack, without a second tolerance formula. There is no IPI base among the fields, so I cannot check VlrIPI and do not pretend to. The two rates get a range check of 0 to 100 through ConferirPercentual, which quotes the original text in its message. Negative money values are not rejected. Nothing in the file says they are impossible, and inventing that rule would be a new policy rather than a consistency check.

Messages come out in a fixed order: first any parse failures in field order, then the commercial total, the taxable total, ICMS, and finally the two percentage ranges. A caller or a test can rely on that order. They are written in Portuguese like the report they concern, and they quote the stored strings rather than reformatted decimals, so the user sees exactly what would be printed. Decimal overflow on multiplication would need absurd magnitudes, far beyond anything a product line holds, so I do not guard against it.

Besides the method and its helpers, the text around the fields must stop lying. The header says the class has no logic, so it becomes a description of data plus an optional check that reads with the current culture. The _vlrUnit, _percICM and taxable-member comments each keep their point that nothing is enforced when a value is set, and now also point to VerificarConsistencia for what it compares. The new code needs System.Collections.Generic for List and IList and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing using System. No property name, type or accessor changes, and every assignment the filling code makes compiles and stores the same value as before.

I considered typed decimal shadow properties filled alongside the strings. That would change the object's shape for the report dataset and push work onto the caller. It would also not help lines built by other code that only sets strings. Reading back the strings checks exactly what will be printed, which is the point.

A test should pin down several cases. The clean 2 × 5,00 = 10,00 line gives an empty list. The same line with "12,00" gives exactly one message. The 3 × "3,33" against "10,00" case gives none. A null field is skipped without a message. "abc" in QTD yields the non-numeric message and suppresses the total check. PercICM "18,00" with BCICMS "100,00" and VlrICMS "18,00" passes, while VlrICMS "20,00" fails. PercIPI "150" is reported as out of range. All of these should run under a fixed culture such as pt-BR, set on the thread for the test, since parsing follows the current culture.

@@ -1,9 +1,13 @@
 /*
- * Holds one product line of the DANFE as seventeen string properties over private fields, with no
- * logic. Quantities, prices, rates and tax amounts are all text, so decimal places and separators
- * come from whoever fills the object.
+ * Holds one product line of the DANFE as seventeen string properties over private fields.
+ * Quantities, prices, rates and tax amounts are all text, so decimal places and separators
+ * come from whoever fills the object. Setting a property checks nothing; VerificarConsistencia
+ * reads the numeric fields back with the current culture and reports figures that contradict
+ * each other, allowing for the two-decimal rounding of the displayed values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraLix.NF_e.Danfe.ModelView
 {
@@ -22,8 +26,9 @@
         private string _unid;
         private string _qTD;
         /// <summary>
-        /// Unit and total value are separate strings. Nothing here checks that the total equals
-        /// quantity times unit value, for example 2 × 5,00 = 10,00.
+        /// Unit and total value are separate strings and are not checked when set.
+        /// VerificarConsistencia compares the total with quantity times unit value, for example
+        /// 2 × 5,00 = 10,00, allowing for the rounding of the displayed figures.
         /// </summary>
         private string _vlrUnit;
         private string _vlrTotal;
@@ -31,18 +36,25 @@
         private string _vlrICMS;
         private string _vlrIPI;
         /// <summary>
-        /// Percentages are text as well, so no range is enforced.
+        /// Percentages are text as well, so no range is enforced when they are set;
+        /// VerificarConsistencia reports any outside 0 to 100.
         /// </summary>
         private string _percICM;
         private string _percIPI;
         /// <summary>
         /// The three taxable unit, quantity and value members sit beside the commercial ones and
-        /// are just as unchecked.
+        /// are just as unchecked when set; VerificarConsistencia compares taxable quantity times
+        /// taxable value with the total.
         /// </summary>
         private string _uniTrib;
         private string _qtdTrib;
         private string _valorTrib;
 
+        /// <summary>
+        /// Rounding error of a value displayed with two decimal places.
+        /// </summary>
+        private const decimal MeioCentavo = 0.005m;
+
         #endregion
 
         #region Campos do relatório
@@ -153,6 +165,88 @@
         {
             get { return _valorTrib; }
             set { _valorTrib = value; }
+        }
+
+        #endregion
+
+        #region Conferência
+
+        /// <summary>
+        /// Confere os valores numéricos da linha, lidos com a cultura corrente (a mesma usada por
+        /// quem preenche os campos). Devolve uma mensagem por divergência, ou uma lista vazia
+        /// quando tudo confere. Campos nulos ou vazios são ignorados.
+        /// </summary>
+        public IList<string> VerificarConsistencia()
+        {
+            List<string> divergencias = new List<string>();
+
+            decimal? qtd = LerNumero("QTD", _qTD, divergencias);
+            decimal? vlrUnit = LerNumero("VlrUnit", _vlrUnit, divergencias);
+            decimal? vlrTotal = LerNumero("VlrTotal", _vlrTotal, divergencias);
+            decimal? bcIcms = LerNumero("BCICMS", _bCICMS, divergencias);
+            decimal? vlrIcms = LerNumero("VlrICMS", _vlrICMS, divergencias);
+            decimal? percIcm = LerNumero("PercICM", _percICM, divergencias);
+            decimal? percIpi = LerNumero("PercIPI", _percIPI, divergencias);
+            decimal? qtdTrib = LerNumero("QtdTrib", _qtdTrib, divergencias);
+            decimal? valorTrib = LerNumero("ValorTrib", _valorTrib, divergencias);
+
+            if (qtd.HasValue && vlrUnit.HasValue && vlrTotal.HasValue
+                && !Confere(qtd.Value * vlrUnit.Value, vlrTotal.Value, qtd.Value, vlrUnit.Value))
+            {
+                divergencias.Add(String.Format("VlrTotal {0} difere de QTD {1} x VlrUnit {2}.", _vlrTotal, _qTD, _vlrUnit));
+            }
+
+            if (qtdTrib.HasValue && valorTrib.HasValue && vlrTotal.HasValue
+                && !Confere(qtdTrib.Value * valorTrib.Value, vlrTotal.Value, qtdTrib.Value, valorTrib.Value))
+            {
+                divergencias.Add(String.Format("VlrTotal {0} difere de QtdTrib {1} x ValorTrib {2}.", _vlrTotal, _qtdTrib, _valorTrib));
+            }
+
+            if (bcIcms.HasValue && percIcm.HasValue && vlrIcms.HasValue
+                && !Confere(bcIcms.Value * percIcm.Value / 100m, vlrIcms.Value, bcIcms.Value / 100m, percIcm.Value / 100m))
+            {
+                divergencias.Add(String.Format("VlrICMS {0} difere de BCICMS {1} x PercICM {2} %.", _vlrICMS, _bCICMS, _percICM));
+            }
+
+            ConferirPercentual("PercICM", _percICM, percIcm, divergencias);
+            ConferirPercentual("PercIPI", _percIPI, percIpi, divergencias);
+
+            return divergencias;
+        }
+
+        private static decimal? LerNumero(string campo, string texto, IList<string> divergencias)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+            {
+                return valor;
+            }
+
+            divergencias.Add(String.Format("{0} não é numérico: \"{1}\".", campo, texto));
+            return null;
+        }
+
+        /// <summary>
+        /// Aceita a diferença causada pelo arredondamento a duas casas dos dois fatores e do
+        /// valor informado.
+        /// </summary>
+        private static bool Confere(decimal calculado, decimal informado, decimal fatorA, decimal fatorB)
+        {
+            decimal tolerancia = MeioCentavo * (Math.Abs(fatorA) + Math.Abs(fatorB) + 2m);
+            return Math.Abs(calculado - informado) <= tolerancia;
+        }
+
+        private static void ConferirPercentual(string campo, string texto, decimal? percentual, IList<string> divergencias)
+        {
+            if (percentual.HasValue && (percentual.Value < 0m || percentual.Value > 100m))
+            {
+                divergencias.Add(String.Format("{0} fora do intervalo de 0 a 100: {1}.", campo, texto));
+            }
         }
 
         #endregion
